Several rules in SplitCenterlineImpl are written out more than once. The tag for the measure point graphic is typed separately for removing and for adding, with only a comment asking that the two match. The null-or-empty test is spelled out for split pieces, located points, layer lists and centerline lists. The layer match and the sequence record copying sit in full inside longer methods. Each rule should live in one place, so a later change cannot miss a copy, and the public methods should read as short steps. Results, messages and method signatures must stay as they are.

I start with the duplication that can actually cause a fault. AddMeasureGraphicToMap passes the same literal to RemoveGraphics and to AddGraphic, and a comment between the two calls warns that they must match or later calls will not find the graphic. A comment like that asks a person to do what the compiler can do. If someone changes one literal and not the other, old measure points stay on the map and nothing reports it.

The cure is a single private constant, MeasureGraphicTag, that both calls use. The value moves character for character, so graphics are tagged exactly as today. The warning then has nothing left to warn about and can go, while the comment about removing existing points first still holds. I keep the constant private because it is only an agreement between these two calls.

The second repetition is smaller but more widespread. SplitCenterline tests each of its two pieces for null and then for IsEmpty, four terms in one condition. GetPointAtM makes the same test in its negated form on each point in its loop. GetCenterlineFeatureLayer and GetCenterline make the matching test on lists, once with Count == 0 and twice with Count < 1. These are the same two ideas, written in slightly different ways.

I give each idea one private method called IsNullOrEmpty: one overload takes an IGeometry, the other any ICollection<T>. The geometry overload fits both IPolyline and IPoint, since both derive from IGeometry in the ArcObjects interop types. The collection overload infers its item type from the List passed to it. No call is ambiguous, because a list is not a geometry and type inference fails for a polyline or a point. A list count is never negative, so Count == 0 and Count < 1 mean the same thing.

Take a split where polyline1 has geometry and polyline2 is empty. Under the present condition the first three terms are false and polyline2.IsEmpty is true, so errorMsg becomes Resources.ZeroShapeLength and the method returns false. Under the new one, IsNullOrEmpty(polyline1) is false and IsNullOrEmpty(polyline2) is true, which leads into the same block. With two non-empty pieces both forms are false and the split goes on. A null piece is also safe, because the null test still comes before IsEmpty is read.

GetCenterlineFeatureLayer hides its rule in a condition four lines long, with the layer's feature class cast to IDataset twice. Around it, the list starts as null, is filled only if the extension exists, and is then checked for null. Returning null as soon as the extension is missing says the same thing directly. The list can then be declared and assigned on one line, followed by the null-or-empty check.

The match itself moves into IsLrsCenterlineLayer. It first rejects any layer whose EntityType is not Centerline, then compares workspace, LRS id and name in the order used today. I pass the shared extension object and read ext.Lrs inside the method only after the entity type test, because that is when the present condition reads it. Passing ext.Lrs from the loop would read it for every layer, including those the first term rejects now. The cast of the LRS centerline class also stays inside the final comparison, so it is reached only after workspace and id agree.

In SplitCenterline the sequence copying takes a full loop with an object initializer, after the new piece has had its final update. It is one self-contained step: take the records found for the original roadway id and add a copy of each under the new one. I move it to CopyCenterlineSequences, which takes the repository and the two roadway ids. The second id stays nullable, because that is how the value is held on newCl, and it goes straight into the record as before.

An example shows that nothing shifts. Suppose the original roadway id has two records, one on network 1 with route A and one on network 2 with route B. Today the loop adds two records with those networks and routes, the same FromDate and ToDate, and newCl.RoadwayId. The extracted method runs the same loop over the same lookup and adds the same two in the same order. With no records, the loop adds nothing in either form and the split still returns true. The extracted method has no catch of its own, so an exception from Add still leaves it and reaches the calling method.

I considered extracting the whole tail of SplitCenterline, creation of the new feature included, but left it. The order of those steps matters, and it is easier to check with the repository calls in plain sight. The sequence copy is different because it needs only two ids and the repository.

GetCenterline makes two lookups, first with the spatial filter and then, if that finds nothing, with splitPoint.M as both measure bounds. Both lines spell out network.GetRouteId(route), and the list is declared as null well before it gets a value. I declare it at the first lookup and keep the route id in a local, so both searches plainly ask about the same route. GetRouteId then runs once instead of twice when the fallback is needed. It probably only builds an id from the route's fields, which deserves a quick check. The first centerline in the list still wins when there are several.

None of this should be noticeable from outside. The two split tools construct the class with the application and call its public methods, and every signature stays the same. Everything I introduce is private. One thing to confirm is that the base class EditFeatureImpl has no accessible member with one of the new names. That would probably give no more than a hiding warning.

I do not fold in the other cleanups that suggest themselves. Merging the geometry and list tests into one method that accepts any object would need type checks and lose help from the compiler. Pulling in LINQ for the list handling would bring many extension methods into scope for a couple of short tests, so the existing System.Collections.Generic import is enough.

Tests should pin down behaviour, not the new structure. A split with an empty second piece should return false with the zero-length message, and a good split should leave one copied sequence record per original record under the new roadway id, with network, route and dates unchanged. The layer search should skip layers of another entity type and still match a centerline class whose name differs only in case. Adding a measure point twice should leave one graphic on the map, and passing null should leave none. GetCenterline should reach the measure lookup only when the spatial one returns null or an empty list.

@@ -34,6 +34,16 @@
 {
     public class SplitCenterlineImpl : EditFeatureImpl
     {
+        #region Constants
+
+        /// <summary>
+        /// Identifies the measure point graphic on the map, so that adding and removing it always
+        /// refer to the same graphic.
+        /// </summary>
+        private const string MeasureGraphicTag = "C8E6A281-476E-4293-81B4-5F977498BB3B";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,18 +70,13 @@
             try
             {
                 RoadsAndHighwaysExtension roadsAndHighwaysExtension = app.GetRoadsAndHighwaysExtension();
-                List<LrsFeatureLayer> lrsLayers = null;
-                if (roadsAndHighwaysExtension != null)
-                {
-                    lrsLayers = roadsAndHighwaysExtension.MxDocumentEventsHandler.LrsLayers;
-                }
-                if (lrsLayers == null || lrsLayers.Count == 0) return null;
+                if (roadsAndHighwaysExtension == null) return null;
+
+                List<LrsFeatureLayer> lrsLayers = roadsAndHighwaysExtension.MxDocumentEventsHandler.LrsLayers;
+                if (IsNullOrEmpty(lrsLayers)) return null;
                 foreach (var lrsLyr in lrsLayers)
                 {
-                    if (lrsLyr.EntityType == LrsEntityType.Centerline &&
-                        (((IDataset)lrsLyr.FeatureLayer.FeatureClass).Workspace == (ext.Lrs.FeatureWorkspace as IWorkspace) &&
-                        lrsLyr.Lrs.LrsId == ext.Lrs.LrsId &&
-                        string.Equals(((IDataset)lrsLyr.FeatureLayer.FeatureClass).Name, ((IDataset)ext.Lrs.CenterlineFeatureClass).Name, StringComparison.InvariantCultureIgnoreCase)))
+                    if (IsLrsCenterlineLayer(lrsLyr, ext))
                     {
                         return lrsLyr.FeatureLayer;
                     }
@@ -184,7 +189,7 @@
                 if (!CenterlineSplitter.SplitPolyline(origGeom, splitPoint, out polyline1, out polyline2))
                     return false;
 
-                if (polyline1 == null || polyline1.IsEmpty || polyline2 == null || polyline2.IsEmpty)
+                if (IsNullOrEmpty(polyline1) || IsNullOrEmpty(polyline2))
                 {
                     errorMsg = Resources.ZeroShapeLength;
                     return false;
@@ -214,23 +219,9 @@
                 newCl.Shape = polyline2;
                 clr.Update(newCl);
 
-                // Create new CenterlineSequence records for all Centerline sequences
-                // newly split line segments.  All of the originals are currently
-                // associated to the original polyline, so we copy those records.
-                foreach (CenterlineSequence origClsr in clsr.GetMultipleByRoadwayId(origCl.RoadwayId.Value))
-                {
-                    // Each copy keeps the network, route and date range but points to the new
-                    // roadway id, so both pieces stay on the same routes for the same period.
-                    CenterlineSequence newClsr = new CenterlineSequence()
-                    {
-                        NetworkId = origClsr.NetworkId,
-                        RouteId = origClsr.RouteId,
-                        RoadwayId = newCl.RoadwayId,
-                        FromDate = origClsr.FromDate,
-                        ToDate = origClsr.ToDate
-                    };
-                    clsr.Add(newClsr);
-                }
+                // All sequence records are currently associated to the original polyline, so the
+                // new piece needs its own copies of them.
+                CopyCenterlineSequences(clsr, origCl.RoadwayId.Value, newCl.RoadwayId);
 
                 return true;
 
@@ -289,12 +280,10 @@
             {
                 IMxDocument mxDoc = _app.Document as IMxDocument;
                 // remove any existing measure points first
-                mxDoc.FocusMap.RemoveGraphics("C8E6A281-476E-4293-81B4-5F977498BB3B", point == null);
+                mxDoc.FocusMap.RemoveGraphics(MeasureGraphicTag, point == null);
                 if (point != null)
                 {
-                    // The tag must match the one used in RemoveGraphics above, or later calls will
-                    // not find this graphic.
-                    mxDoc.FocusMap.AddGraphic(point, ArcObjectsColor.RgbColorDarkViolet, ArcObjectsColor.RgbColorDarkViolet, "C8E6A281-476E-4293-81B4-5F977498BB3B");
+                    mxDoc.FocusMap.AddGraphic(point, ArcObjectsColor.RgbColorDarkViolet, ArcObjectsColor.RgbColorDarkViolet, MeasureGraphicTag);
                 }
             }
             catch (Exception ex)
@@ -320,15 +309,15 @@
                     Geometry = splitPoint,
                     SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects
                 };
-                List<Centerline> lines = null;
 
                 CenterlineRepository repo = new CenterlineRepository(lrs);
                 repo.TemporalViewDate = route.FromDate;
 
-                lines = repo.GetMultipleByRouteId(networkId, network.GetRouteId(route), spatFilter);
-                if (lines == null || lines.Count < 1)
-                    lines = repo.GetMultipleByRouteId(networkId, network.GetRouteId(route), splitPoint.M, splitPoint.M);
-                if (lines == null || lines.Count < 1) return;
+                var routeId = network.GetRouteId(route);
+                List<Centerline> lines = repo.GetMultipleByRouteId(networkId, routeId, spatFilter);
+                if (IsNullOrEmpty(lines))
+                    lines = repo.GetMultipleByRouteId(networkId, routeId, splitPoint.M, splitPoint.M);
+                if (IsNullOrEmpty(lines)) return;
 
                 // When several centerlines match, the first one the repository returns is used.
                 centerlineFeature = centerlineFC.GetFeature(lines[0].ObjectId);
@@ -342,6 +331,59 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns true for a missing geometry as well as for one without any coordinates.
+        /// </summary>
+        private static bool IsNullOrEmpty(IGeometry geometry)
+        {
+            return geometry == null || geometry.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns true for a missing collection as well as for one without any items.
+        /// </summary>
+        private static bool IsNullOrEmpty<T>(ICollection<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the layer is a centerline layer whose feature class has the same
+        /// workspace, LRS id and case-insensitive name as the extension's LRS centerline class.
+        /// </summary>
+        private static bool IsLrsCenterlineLayer(LrsFeatureLayer lrsLyr, IHighwaysToolsShared ext)
+        {
+            // The extension's LRS is only read for centerline layers.
+            if (lrsLyr.EntityType != LrsEntityType.Centerline) return false;
+
+            IDataset layerDataset = (IDataset)lrsLyr.FeatureLayer.FeatureClass;
+            return layerDataset.Workspace == (ext.Lrs.FeatureWorkspace as IWorkspace) &&
+                   lrsLyr.Lrs.LrsId == ext.Lrs.LrsId &&
+                   string.Equals(layerDataset.Name, ((IDataset)ext.Lrs.CenterlineFeatureClass).Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a copy of every sequence record of the original roadway id for the new roadway id.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void CopyCenterlineSequences(CenterlineSequenceRepository clsr, Guid originalRoadwayId, Guid? newRoadwayId)
+        {
+            foreach (CenterlineSequence origClsr in clsr.GetMultipleByRoadwayId(originalRoadwayId))
+            {
+                // Each copy keeps the network, route and date range but points to the new
+                // roadway id, so both pieces stay on the same routes for the same period.
+                CenterlineSequence newClsr = new CenterlineSequence()
+                {
+                    NetworkId = origClsr.NetworkId,
+                    RouteId = origClsr.RouteId,
+                    RoadwayId = newRoadwayId,
+                    FromDate = origClsr.FromDate,
+                    ToDate = origClsr.ToDate
+                };
+                clsr.Add(newClsr);
+            }
+        }
 
         /// <summary>
         /// Needs an M-aware polyline. GetPointsAtM is called with a lateral offset of 0, and the
@@ -363,8 +405,8 @@
                 for(int i = 0; i < points.PointCount; i++)
                 {
                     IPoint mpoint = points.get_Point(i);
-                    if(mpoint != null && !mpoint.IsEmpty)
-                    { return mpoint; }
+                    if (!IsNullOrEmpty(mpoint))
+                        return mpoint;
                 }
 
                 return null;
